The page model's enums have natural groups: the events that bracket an import, undo and redo steps, operations on comments, link and comment annotations, continuous layouts and the fit zoom modes. Today these groups exist only in member names and a few comments, some of which sit on the wrong member, such as the undo and redo remark on Undefined. Code that needs a group has to list its members again each time. I want each value to be able to answer whether it belongs to its group, with remarks placed on the members they describe. Existing members, their order and numeric values must not change.

These enums carry more meaning than their bare member lists. StartImport and EndImport are a pair around an import, Undo and Redo are a kind of operation apart from the rest, and half of the PageLayout values scroll continuously. At present that meaning is held in prose comments and naming habits. Nothing in the enums lets a caller ask about it, so whoever needs the group has to write the comparisons out.

The comments have a second problem, which is where they sit. The remark that StartImport and EndImport bracket an import is attached to Clear. The remark that Undo and Redo are operations in their own right is attached to Undefined. The sentence about the Continuous variants is attached to SinglePage, which is exactly the layout it does not describe. An XML summary belongs to the member that follows it, so a tooltip on SinglePage talks about scrolling in one strip, while a tooltip on SinglePageContinuous is empty.

Both problems have one cause: a group was described once, on the first member, because an enum has no better place for it. So I want to give each group a place of its own. A small static class beside the enum, with one question per group, does that. The remarks that really concern a single member can then move to that member.

I choose extension methods because an enum cannot declare methods, and a call such as layout.IsContinuous() reads as a question put to the value. They can also be called as ordinary static methods. They need a compiler and framework that support the feature, which is probably the case for this project but should be checked against its build settings before merging.

The alternative the code itself suggests is to lean on the order of members, for instance treating every AnnotationType from Comment onwards as a comment, or every odd PageLayout value as continuous. Both would work with today's order, and both would break silently when somebody inserts a member. Another option is to turn the enums into flags, but that changes their numeric values, and those may well be stored or passed on somewhere. Comparing against named members costs a few more lines and depends on neither.

ModelChangedEvent gets IsImportBoundary, which is true for StartImport and EndImport only. A listener that wants to hold back refreshing during an import needs to recognise those two before anything else. It still has to tell the opening from the closing itself, by comparing with StartImport, and I see no gain in wrapping a single comparison. The two members get their own summaries, so the pair is explained from both ends. The general remark about change notifications moves to the summary of the new class.

ModelOperation has two groups worth naming. IsHistoryStep covers Undo and Redo, and IsCommentChange covers AddComment, DeleteComment and ModifyComment. The sets do not overlap, and Insert, Move, Copy, Rotate and Delete fall in neither. Operations already report their kind through a GetObjectType method that returns ModelOperation, so the new questions can be put directly to that result without any change there.

AnnotationType is where listing members by hand is most error-prone. There are three link kinds and five comment kinds, and the base value Annotation belongs to neither. The present comment says that link and comment kinds follow, but leaves the status of the zero value to the reader. I make that explicit in the comment, and IsLink and IsComment answer accordingly. I do not add a third question for text markup such as highlight and underline, since no existing remark describes that as a group.

PageLayout gets IsContinuous, true for SinglePageContinuous, TwoUpFacingContinuous and TwoUpCoverPageContinuous. The summary about scrolling in one strip moves from SinglePage to SinglePageContinuous and says that the other Continuous variants behave likewise. I considered a way to switch a layout between its paged and continuous form as well, but that is a conversion rather than a question about a group, and it can be built on top of this later if a viewer command wants it.

PageMagnification gets IsFit, true for FitPage, FitWidth, FitHeight and FitVisible, and false for Default and Scaled. The program already assigns PageMagnification.FitVisible to an initial view's Magnification, so a value of this group does reach the rest of the code. FitVisible is also the one that a hand-written list is most likely to forget, being the last of the four.

Two values show the difference. Take AnnotationType.GoToLink: today a caller gets an answer only by comparing it with Link, URILink and GoToLink itself, and a caller who tests for Link alone gets false. With the new questions, IsLink returns true and IsComment returns false. Take PageLayout.TwoUpCoverPageContinuous: a check against SinglePageContinuous alone gives false today, although this layout scrolls too, while IsContinuous returns true. PageLayout.TwoUpCoverPage still yields false, as it should.

The edge case that matters is a number cast to an enum that matches no member, which C# allows. Every question is a chain of equality comparisons, so such a value gets false everywhere rather than an exception. I think that is right for a classification: an unknown annotation is not known to be a link. It also means that a future member stays outside every group until somebody adds it on purpose, which is a safer default than being swept in by a range check.

Nothing changes for code that compiles today. No member is renamed, reordered or given a new number, and no existing signature is touched. What callers notice is a handful of new methods on the enum values and tooltips that now appear on the right members. Places elsewhere that spell out these groups probably exist, and they can adopt the questions one at a time, so I leave them alone here.

A test should walk through all members of each of the five enums and compare every answer with an expected list, so that adding a member forces a decision about its group. It should also check that no AnnotationType is both a link and a comment, that AnnotationType.Annotation is neither, and that Undefined is neither a history step nor a comment change. One out-of-range cast per enum, for example 99, should pin down the false answer.

@@ -11,13 +11,15 @@
     /// </summary>
     public enum ModelChangedEvent
     {
-        /// <summary>
-        /// Values are raised in change notifications; StartImport and EndImport bracket an import,
-        /// with changes in between.
-        /// </summary>
         Clear,
         Rotation,
+        /// <summary>
+        /// Opens an import; the changes it makes follow until EndImport.
+        /// </summary>
         StartImport,
+        /// <summary>
+        /// Closes the import that StartImport opened.
+        /// </summary>
         EndImport,
         /// <summary>
         /// Reset excludes view changes, so listeners keep their view state.
@@ -27,24 +29,59 @@
     }
     
     /// <summary>
+    /// Questions about the values raised in change notifications.
+    /// </summary>
+    public static class ModelChangedEventExtensions {
+        /// <summary>
+        /// True for the two values that bracket an import, false for the changes themselves.
+        /// </summary>
+        public static bool IsImportBoundary(this ModelChangedEvent change) {
+            return change == ModelChangedEvent.StartImport || change == ModelChangedEvent.EndImport;
+        }
+    }
+
+    /// <summary>
     /// Model operation type used in checkpoint model.
     /// </summary>
     public enum ModelOperation {
-        /// <summary>
-        /// Undo and Redo are recorded as operations in their own right, so checkpoints can replay
-        /// them.
-        /// </summary>
         Undefined,
         Insert,
         Move,
         Copy,
         Rotate,
         Delete,
+        /// <summary>
+        /// Recorded as an operation in its own right, so checkpoints can replay it.
+        /// </summary>
         Undo,
+        /// <summary>
+        /// Recorded as an operation in its own right, so checkpoints can replay it.
+        /// </summary>
         Redo,
         AddComment,
         DeleteComment,
         ModifyComment,
+    }
+
+    /// <summary>
+    /// Questions about the kind of a model operation.
+    /// </summary>
+    public static class ModelOperationExtensions {
+        /// <summary>
+        /// True for Undo and Redo, which step through earlier operations.
+        /// </summary>
+        public static bool IsHistoryStep(this ModelOperation operation) {
+            return operation == ModelOperation.Undo || operation == ModelOperation.Redo;
+        }
+
+        /// <summary>
+        /// True for the operations that add, delete or modify a comment.
+        /// </summary>
+        public static bool IsCommentChange(this ModelOperation operation) {
+            return operation == ModelOperation.AddComment
+                || operation == ModelOperation.DeleteComment
+                || operation == ModelOperation.ModifyComment;
+        }
     }
 
     /// <summary>
@@ -107,7 +144,8 @@
     /// </summary>
     public enum AnnotationType {
         /// <summary>
-        /// The zero value names the base annotation kind; link and comment kinds follow.
+        /// The zero value names the base annotation kind, which is neither a link nor a comment;
+        /// the link kinds and then the comment kinds follow.
         /// </summary>
         Annotation,// = 0,
         Link,
@@ -121,6 +159,31 @@
     }
 
     /// <summary>
+    /// Questions about the kind of an annotation.
+    /// </summary>
+    public static class AnnotationTypeExtensions {
+        /// <summary>
+        /// True for Link and the more specific link kinds.
+        /// </summary>
+        public static bool IsLink(this AnnotationType type) {
+            return type == AnnotationType.Link
+                || type == AnnotationType.URILink
+                || type == AnnotationType.GoToLink;
+        }
+
+        /// <summary>
+        /// True for Comment and the more specific comment kinds.
+        /// </summary>
+        public static bool IsComment(this AnnotationType type) {
+            return type == AnnotationType.Comment
+                || type == AnnotationType.HighlightComment
+                || type == AnnotationType.StrikeOutComment
+                || type == AnnotationType.UnderlineComment
+                || type == AnnotationType.TextComment;
+        }
+    }
+
+    /// <summary>
     /// Border style of a link.
     /// </summary>
     public enum BorderStyle {
@@ -144,15 +207,30 @@
     /// Specifies the page layout mode.
     /// </summary>
     public enum PageLayout {
-        /// <summary>
-        /// The Continuous variants scroll pages in one strip rather than one screen at a time.
-        /// </summary>
         SinglePage,// = 0,
+        /// <summary>
+        /// Like the other Continuous variants, scrolls pages in one strip rather than one screen
+        /// at a time.
+        /// </summary>
         SinglePageContinuous,
         TwoUpFacing,
         TwoUpFacingContinuous,
         TwoUpCoverPage,
         TwoUpCoverPageContinuous,
+    }
+
+    /// <summary>
+    /// Questions about a page layout mode.
+    /// </summary>
+    public static class PageLayoutExtensions {
+        /// <summary>
+        /// True for the Continuous variants, which scroll pages in one strip.
+        /// </summary>
+        public static bool IsContinuous(this PageLayout layout) {
+            return layout == PageLayout.SinglePageContinuous
+                || layout == PageLayout.TwoUpFacingContinuous
+                || layout == PageLayout.TwoUpCoverPageContinuous;
+        }
     }
 
     /// <summary>
@@ -169,4 +247,19 @@
         FitHeight,
         FitVisible,
     }
+
+    /// <summary>
+    /// Questions about a page zoom mode.
+    /// </summary>
+    public static class PageMagnificationExtensions {
+        /// <summary>
+        /// True for the Fit values, false for Default and Scaled.
+        /// </summary>
+        public static bool IsFit(this PageMagnification magnification) {
+            return magnification == PageMagnification.FitPage
+                || magnification == PageMagnification.FitWidth
+                || magnification == PageMagnification.FitHeight
+                || magnification == PageMagnification.FitVisible;
+        }
+    }
 }
